The bomb's damage to nearby boxes is fixed in code: 3, plus one more for every 15 passed rows, never above 7. Designers who want to rebalance the bomb must edit the source. The base damage, the number of rows per extra point and the cap should be adjustable per bomb prefab in the inspector. The current numbers stay the defaults, so the game plays the same until someone changes them.

When the 0.2 s pop ends, the bomb shocks every box in nearBoxes and calls BoxCtrl.DoHurt with Mathf.Min(7, 3 + GameControl2.Instance.passRow / 15). The three numbers sit inside the lambda with only a comment to explain them. Tuning the bomb's strength therefore means a code change and a rebuild, while the sprites in spList can already be set on the prefab. Prop creates the effect from the "Effect/BombEffect" prefab, so public fields on this component are where designers would look.

I will add three public int fields next to spList: baseDamage = 3, rowsPerDamageStep = 15 and maxDamage = 7. Each gets a summary comment in the same style as the existing ones. I will also add a small public method, GetDamage(int passRow), that holds the formula, and the OnComplete callback will call it for each box. I could instead write the fields straight into the Mathf.Min expression. Pulling the formula into a method means a test can check the damage curve without building a tween sequence, destroying boxes and waiting for unscaled DOTween time. The method stays an instance method so it reads the prefab's own values. The callback still reads GameControl2.Instance.passRow inside the loop, once per box, exactly as it does now, so the order of evaluation does not change.

With the defaults the result is the same for every passRow. At passRow 40, the present line and GetDamage(40) both give 3 + 40 / 15 = 3 + 2 = 5. At passRow 60 both give min(7, 3 + 4) = 7. If a designer sets rowsPerDamageStep to 10 and maxDamage to 9, passRow 40 gives 3 + 4 = 7, and the cap of 9 is reached from passRow 60 on.

The new edge case is a rowsPerDamageStep of 0 or less, which an inspector field allows. Integer division by zero would throw inside the DOTween callback, and the boxes would never be hurt. So I treat a non-positive step as "no row bonus", and the damage is then baseDamage capped by maxDamage. I do not clamp baseDamage or maxDamage. A designer who enters a cap below the base simply gets the cap, the same as Mathf.Min already behaves. The comment in the callback describes the fixed formula. I will move it to the new fields and method and restate it in terms of the defaults, so it stays true. No caller changes: Prop still calls Instance.SetPos(X, Y), and the test that finds the "Quan" child is unaffected.

A test should pin GetDamage on a fresh component with default values: 0 gives 3, 40 gives 5, 59 gives 6, and 60 and 1000 give 7. It should also set rowsPerDamageStep to 0 and check that any passRow returns baseDamage. A further case can lower maxDamage below baseDamage and check that the cap wins.

@@ -25,6 +25,29 @@
     private Transform bomb;
 
     public List<Sprite> spList = new List<Sprite>();
+
+    /// <summary>
+    /// Damage dealt to each nearby box before any row bonus.
+    /// </summary>
+    public int baseDamage = 3;
+    /// <summary>
+    /// Passed rows needed for each extra point of damage; 0 or less turns the row bonus off.
+    /// </summary>
+    public int rowsPerDamageStep = 15;
+    /// <summary>
+    /// Upper limit for the damage one blast deals to a box.
+    /// </summary>
+    public int maxDamage = 7;
+
+    /// <summary>
+    /// Integer division makes damage grow by one every rowsPerDamageStep rows, capped at maxDamage;
+    /// with the defaults, passRow 40 gives 3 + 2 = 5, and damage stays at 7 from passRow 60 on.
+    /// </summary>
+    public int GetDamage(int passRow)
+    {
+        int bonus = rowsPerDamageStep > 0 ? passRow / rowsPerDamageStep : 0;
+        return Mathf.Min(maxDamage, baseDamage + bonus);
+    }
 
     public override void Awake()
     {
@@ -55,10 +78,8 @@
                 foreach (Box2 box in nearBoxes)
                 {
                     box.Shock(BoxCtrl.Directions(x, y, box));
-                    // Integer division makes damage grow by one every 15 rows, capped at 7; for
-                    // example, passRow 40 gives 3 + 2 = 5, and damage stays at 7 from passRow 60
-                    // on.
-                    BoxCtrl.DoHurt(box, Mathf.Min(7, 3 + GameControl2.Instance.passRow / 15));
+                    // Damage follows the tuning fields set on the prefab; see GetDamage.
+                    BoxCtrl.DoHurt(box, GetDamage(GameControl2.Instance.passRow));
                 }
             }))
             .Append(quan.DOScale(1f, 0.8f).OnComplete(() =>
